When a measurement data header cannot be converted between the business entity and the service type, the exception only says which header type failed. Nothing in its message tells whether the compression, sample type, signal type or one of the identifiers was at fault, nor what that field contained. With three identifiers parsed the same way, even the inner exception does not settle it.

The message should name the failing field and the value it held, in both directions. The exception type, the current wording at the start of the message and the direct inner exception should stay as they are.

Both mapping methods build their result in one object initializer inside one try block, and each has a catch for every Exception. That catch throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the header type. Whatever went wrong inside the initializer, the message is the same. The information about which field was being converted is lost the moment the exception leaves the expression that raised it.

The comment in the inbound catch claims that the failing field can still be traced through the inner exception. That is only partly so. A failed nested translation may hint at the enumeration involved, but the three identifiers all go through new Guid on a string, and a FormatException from that constructor does not say which property supplied the text. The stack trace helps little either, since all the assignments belong to one statement.

Take an inbound header whose MeasurementUuid is "12345" while everything else is fine. Today new Guid("12345") throws a FormatException, and the caller gets "Cannot translate" plus the service header type. With the change the message continues with ": field MeasurementUuid with value '12345'", and the FormatException is still the direct inner exception. If UnitUuid is null instead, the constructor throws ArgumentNullException; the present message is again identical, while the new one ends in "field UnitUuid with value null", without quotes, so null cannot be mistaken for an empty string, which appears as two quotes with nothing between them.

The failure has to be caught where the field is still known, which means around each single conversion. I do that in one private generic helper that takes the header, the field name, a function that reads the field and a function that converts it. All the fields that can fail in conversion go through it: compression, sample type and signal type in both directions, and the three identifiers inbound. The counts, the timestamp and the unit text stay plain assignments, because they are copied without any conversion. The outbound identifiers only call ToString, so I leave those alone too.

A lighter alternative is a local variable that records the current field name before each step, which the existing catch could then print. That would force the object initializers apart into a sequence of statements, and it would be easy to forget an update and blame the wrong field. Separate try blocks per field would repeat the same catch nine times. The helper keeps the initializers recognisable and puts the message text in one place, and nameof keeps the names in step with the properties.

The outer catch needs care. If it kept catching everything, it would wrap the new exception a second time: the outermost message would be as vague as before, and the original cause would sit one level deeper. So I give both outer catches a filter that lets a CommunicationTranslatorException pass. That is safe because every service.Translate call now runs inside the helper. When a nested translator throws that same exception type, the helper catches it first and wraps it with the field name, so it never reaches the outer catch bare. The nesting depth is therefore the same as today.

Failures that do not belong to a single field must still be handled by the outer catch. A null header is the obvious one: BinaryHeaderVersion is read before Compression in both initializers, so the NullReferenceException arises outside the helper, passes the filter and gets today's message unchanged. The helper also reads the field before entering its own try block, so only a failing conversion is blamed on a field, never a failing read.

The message grows for field failures, and that is the one thing a caller can notice. Its beginning stays the same, because the helper prints the type parameter of the header, which is inferred as the same type each catch names now. Code that compares the whole text for equality would be affected; that seems unlikely, but it is worth a quick search. The exception type, the constructor used and the InnerException remain as they are. The value is formatted with its own ToString, which for an enumeration gives the member name, or the number when the value is undefined.

Only the first failing field is reported, in the order of the initializer, just as conversion stops at the first failure now. Collecting every bad field would mean carrying on after an error and inventing an aggregate form, which changes what the inner exception holds. I do not think the extra information justifies that here.

Tests should pin down, for each inbound identifier, that a malformed text and a null each give a message with the right field name and value, and that the inner exception is the one from the Guid constructor. With a translator service that throws for one type, they should check compression, sample type and signal type in both directions, including the case where the nested failure is itself a CommunicationTranslatorException and must become the direct inner exception. A null header should keep the short message, and a valid header should map to the same values as before.

@@ -4,7 +4,8 @@
  * directly. Compression, sample type and signal type are converted through the translator service,
  * each into the enumeration or type expected on the other side. The three identifiers are
  * converted between Guid and string. Any failure, including one from a nested translation, is
- * rethrown as a CommunicationTranslatorException.
+ * rethrown as a CommunicationTranslatorException. When the conversion of a single field fails, the
+ * message names that field and the value it held.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -30,23 +31,27 @@
                 return new SV.MeasuredDataHeaderInfoType
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<SV.CompressionType>(value.Compression),
+                    Compression = MapField(value, nameof(value.Compression),
+                        h => h.Compression, v => service.Translate<SV.CompressionType>(v)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<SV.SampleType>(value.SampleType),
-                    SignalType = service.Translate<SV.SignalType>(value.SignalType),
+                    SampleType = MapField(value, nameof(value.SampleType),
+                        h => h.SampleType, v => service.Translate<SV.SampleType>(v)),
+                    SignalType = MapField(value, nameof(value.SignalType),
+                        h => h.SignalType, v => service.Translate<SV.SignalType>(v)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString()
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
-                // Every failure in the outbound mapping lands here, whether it comes from a nested
-                // Translate call or from dereferencing a null identifier property.
+                // Failures of the translated fields already name their field and pass through
+                // untouched. Everything else in the outbound mapping lands here, such as
+                // dereferencing a null header or a null identifier property.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhMeasurementDataHeaderInfo)}", e);
             }
@@ -64,26 +69,50 @@
                 return new NhMeasurementDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<Compression>(value.Compression),
+                    Compression = MapField(value, nameof(value.Compression),
+                        h => h.Compression, v => service.Translate<Compression>(v)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = MapField(value, nameof(value.MeasurementConfigUuid),
+                        h => h.MeasurementConfigUuid, v => new Guid(v)),
+                    MeasurementUuid = MapField(value, nameof(value.MeasurementUuid),
+                        h => h.MeasurementUuid, v => new Guid(v)),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<Sample>(value.SampleType),
-                    SignalType = service.Translate<SignalType>(value.SignalType),
+                    SampleType = MapField(value, nameof(value.SampleType),
+                        h => h.SampleType, v => service.Translate<Sample>(v)),
+                    SignalType = MapField(value, nameof(value.SignalType),
+                        h => h.SignalType, v => service.Translate<SignalType>(v)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = MapField(value, nameof(value.UnitUuid),
+                        h => h.UnitUuid, v => new Guid(v))
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
-                // The original exception is kept as the inner exception, so the failing field can
-                // still be traced.
+                // Field failures already name their field and pass through untouched. For the rest
+                // the original exception is kept as the inner exception.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(SV.MeasuredDataHeaderInfoType)}", e);
             }
         }
+
+        // Converts one header field. A failed conversion is reported with the field name and value,
+        // and its cause, even one from a nested translator, becomes the direct inner exception.
+        private static TResult MapField<THeader, TField, TResult>(
+            THeader header, string fieldName, Func<THeader, TField> read, Func<TField, TResult> convert)
+        {
+            var fieldValue = read(header);
+            try
+            {
+                return convert(fieldValue);
+            }
+            catch (Exception e)
+            {
+                var shownValue = fieldValue == null ? "null" : $"'{fieldValue}'";
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(THeader)}: field {fieldName} with value {shownValue}", e);
+            }
+        }
     }
 }
